When Internet Explorer's active search scope or Chrome's first search provider has no name, the search checkbox shows only the bare label. The user cannot tell which engine is set. These checkboxes should fall back to showing the search URL, as the Edge checkbox already does.

Today the Internet Explorer block appends `searchArg.Name` to `ckIESearch.Text` only when the name is non-empty, and its comment says the scope's URL is not shown. The Chrome block works the same way. It appends the first provider's `Name` only when `Strings.getLength` of it is positive. A scope or provider can carry a URL but no display name. Hijacked search settings in particular often look like that. In that case the checkbox reads as if nothing were set, and that is exactly where the user needs to see what the search points to before ticking the box. The Edge block already handles this with an else-if on `searchArg.URL`.

I follow the Edge pattern of an else-if after the name branch, so a name still wins whenever one exists. The URL is stripped of "http://" and "https://" and cut to 50 characters with "...", the same treatment the home page URLs get. I keep each block's own threshold for when a value counts as present. Internet Explorer tests `Length > 0` and Chrome tests `getLength(...) > 0`. I do not copy Edge's `> 2` cutoff, because that would change what counts as empty here. For Chrome I read `SearchURL` through `Strings.getLength`, as the name is read, since the provider fields are probably not guaranteed non-null. The existing hide loop already compares `SearchURL` without a length check, which suggests the helper tolerates such values.

Only the first Chrome provider is ever described, so the fallback also uses only the first provider's URL. The hide checks run after the text is set and are untouched. A URL equal to the fixed link still hides the panel, whether or not it is now shown in the label. The comments that call the URL unused and the Chrome remark that only the first entry's name is shown have to be reworded. A test should pin down three cases: a named scope still shows only its name, an unnamed scope with a URL shows the stripped URL, and an unnamed scope with an empty URL leaves the label unchanged.

For example, an Internet Explorer scope with an empty Name and a 30-character URL starting with "https://" leaves the label unchanged today. With the fallback it gets " (…)" containing the 22-character remainder after the scheme. A Chrome provider named "Search" still shows " (Search)" in both versions.

@@ -198,11 +198,15 @@
                         // The active search scope can be null; each check below tests for null
                         // before reading its members.
                         Reason.rsEngine.Utilities.WebBrowserUtils.InternetExplorer.SearchScope searchArg = Reason.rsEngine.Utilities.WebBrowserUtils.InternetExplorer.getActiveSearchScope();
-                        // The search name is appended only when it is non-empty; the scope's URL
-                        // is not shown for Internet Explorer.
+                        // The search name is appended when it is non-empty; otherwise the scope's
+                        // URL is shown scheme-stripped so an unnamed scope is still identifiable.
                         if (searchArg != null && searchArg.Name.Length > 0)
                         {
                             this.ckIESearch.Text = Strings.CombineStrings(this.ckIESearch.Text, " (", Strings.truncateRight(searchArg.Name, 50, "..."), ")");
+                        }
+                        else if (searchArg != null && searchArg.URL.Length > 0)
+                        {
+                            this.ckIESearch.Text = Strings.CombineStrings(this.ckIESearch.Text, " (", Strings.truncateRight(searchArg.URL.Replace("http://", "").Replace("https://", ""), 50, "..."), ")");
                         }
 
                         // The text is appended before the hide checks run, so a panel that ends up
@@ -338,13 +342,18 @@
                             // branch, so the home page text is not shown at all.
                             this.ckChromeHomepage.Text = Strings.CombineStrings(this.ckChromeHomepage.Text, " (", searchArg, ")");
                         }
-                        // The provider list may be null; only its first entry's name is shown.
+                        // The provider list may be null; only its first entry is shown, by name or,
+                        // when the name is empty, by its scheme-stripped search URL.
                         List<rsEngine.Utilities.WebBrowserUtils.Chrome.SearchProvider> searchProviders = rsEngine.Utilities.WebBrowserUtils.Chrome.getSearchProviders();
-                        // getLength is used for the name instead of Length, while the other checks
-                        // in this block read Length directly.
+                        // getLength is used for the name and search URL instead of Length, while
+                        // the other checks in this block read Length directly.
                         if (searchProviders != null && searchProviders.Count() > 0 && Strings.getLength(searchProviders.First().Name) > 0)
                         {
                             this.ckChromeSearch.Text = Strings.CombineStrings(this.ckChromeSearch.Text, " (", Strings.truncateRight(searchProviders.First().Name, 50, "..."), ")");
+                        }
+                        else if (searchProviders != null && searchProviders.Count() > 0 && Strings.getLength(searchProviders.First().SearchURL) > 0)
+                        {
+                            this.ckChromeSearch.Text = Strings.CombineStrings(this.ckChromeSearch.Text, " (", Strings.truncateRight(searchProviders.First().SearchURL.Replace("http://", "").Replace("https://", ""), 50, "..."), ")");
                         }
                         // The home page and searchArg are each checked against the fixed link; a
                         // match on either hides the Chrome panel.
